There is no shared way to tell how far a POD outward has been received. Each caller that holds detail rows has to count IsReceived by hand and decide what a null means. Each one also has to check a master's stored TotalCNote against its detail rows on its own, so the answers can drift apart. The data layer should offer one tally of detail rows: received, pending, unknown (null) and total. It should say whether everything is received and whether a master's TotalCNote agrees with the rows that belong to it.

Today the row classes carry data and nothing more. PODOutwardMaster has a nullable TotalCNote, and its own comment says that value is stored, not computed from PODOutwardDetails. So it can be stale, and nothing in these types lets anyone find out. PODOutwardDetails has IsReceived as a bool?, and its comment leaves the meaning of null to each caller. Receiving is the point of a POD outward, yet the question "is this POD fully received, and does its count hold?" has no answer in the data layer. The business layer gets lists of USP_SEL_PODOutwardIsReceiveByDate_Result, USP_CHK_PODOutward_Result and the report rows, all of which derive from PODOutwardDetails. Any tally it needs is probably written inline wherever it is used.

I want the tally in one place, next to the rows it reads. It will be a small class, PODOutwardReceiveSummary, with a static FromDetails that takes any IEnumerable<PODOutwardDetails>. Every detail-shaped result type derives from PODOutwardDetails, so one method serves all of them without overloads. The summary counts Total, Received (IsReceived == true), Pending (== false) and Unknown (null). It exposes IsFullyReceived as Total > 0 and Received == Total. Unknown is deliberate. Folding null into pending would hide rows whose flag was never set, and folding it into received would be worse. Keeping it apart lets a caller choose, which is what the existing comment asks for, and that comment will now point at the summary.

One alternative the code suggests is to make TotalCNote computed, or to add a derived count property on the master. That would change what a stored column reads back as. USP_INS_UPD_PODOutwardMaster is also handed TotalCNote by the business layer, so the stored value has to stay as it is. Instead the master gets MatchesDetails(details). It keeps only rows whose PODOId equals the master's, tallies them, and compares the total with TotalCNote. If the master has no PODOId or no TotalCNote, it returns false rather than guessing. The TotalCNote comment still holds for reads, so I only reword it to mention the new check. The filter needs Where, so System.Linq joins the usings.

Edge cases matter. A null list gives an all-zero summary, so IsFullyReceived is false because Total is 0. An empty POD therefore never counts as fully received, which I think is the safer reading. Null entries in the sequence are skipped rather than counted. In MatchesDetails, details?.Where avoids throwing on a null list, and the null check inside the lambda keeps stray null rows out. Comparing d.PODOId == PODOId uses lifted int? equality. Since the master's PODOId is known to have a value at that point, detail rows with a null PODOId simply do not match.

Here is one example. Take three detail rows for PODOId 5 with IsReceived true, false and null, and a master with PODOId 5 and TotalCNote 3. Today nothing answers either question. With the new code, FromDetails gives Total 3, Received 1, Pending 1, Unknown 1 and IsFullyReceived false, and MatchesDetails returns true. Now take two rows for PODOId 5, both true, plus one row for PODOId 6, against the same master. The master-level check sees a total of 2 against TotalCNote 3 and returns false. A plain FromDetails over all three rows would report Total 3 and IsFullyReceived true. That difference is exactly why the master check filters by PODOId.

Nothing existing changes. The wrappers on mCourierEntities, the property names and the inheritance chain all stay the same. So every current call from the business layer compiles and returns what it returns now. RecStatus on USP_SEL_PODReceiveMaster_Result stays unlinked to the flags; the summary gives a caller something to compare it with, but I do not tie them together. The header comment gains a sentence saying the file now also holds this tally.

Tests should cover the null-versus-false split, the empty and null inputs giving IsFullyReceived false, null entries being skipped, and MatchesDetails ignoring rows from another PODOId. They should also check that MatchesDetails returns false when either TotalCNote or PODOId is null on the master.

@@ -3,10 +3,12 @@
  * pass their params array to Query<T> with a matching _Result type, and write and delete wrappers
  * pass it to ExecuteNoCount and return its int. Results reuse PODOutwardMaster or
  * PODOutwardDetails. Three result types share the IsReceiveByDate shape, which adds PODNo and
- * PODDate to a detail row.
+ * PODDate to a detail row. PODOutwardReceiveSummary tallies detail rows by IsReceived, and a
+ * master can check its stored TotalCNote against the detail rows that carry its PODOId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -41,13 +43,22 @@
     public partial class PODOutwardMaster { public int? PODOId{get;set;} public string PODNo{get;set;} public DateTime? PODDate{get;set;} public int? BranchId{get;set;}
         /// <summary>
         /// TotalCNote is a stored nullable count and is not computed from PODOutwardDetails rows
-        /// here, so it is only as consistent as the data it was read from.
+        /// on read, so it is only as consistent as the data it was read from. MatchesDetails
+        /// compares it with the number of detail rows that carry this PODOId.
         /// </summary>
-        public int? ToBranchId{get;set;} public int? TotalCNote{get;set;} }
+        public int? ToBranchId{get;set;} public int? TotalCNote{get;set;}
+        public bool MatchesDetails(IEnumerable<PODOutwardDetails> details)
+        {
+            if (!PODOId.HasValue || !TotalCNote.HasValue) return false;
+            PODOutwardReceiveSummary summary = PODOutwardReceiveSummary.FromDetails(details?.Where(d => d != null && d.PODOId == PODOId));
+            return summary.Total == TotalCNote.Value;
+        }
+    }
     public partial class PODOutwardDetails { public int? PODODId{get;set;} public int? PODOId{get;set;} public string CNoteNo{get;set;} public string FullCNoteNo{get;set;}
         /// <summary>
         /// IsReceived is a bool?, so a detail row can read back as true, false or null, and a
-        /// caller testing it must decide how null counts.
+        /// caller testing it must decide how null counts. PODOutwardReceiveSummary counts null
+        /// as Unknown, apart from both Received and Pending.
         /// </summary>
         public int? BookingId{get;set;} public bool? IsReceived{get;set;} }
     public partial class USP_SEL_MAX_PODOutwardNo_Result { public long? MaxNo{get;set;} }
@@ -58,4 +69,27 @@
     public partial class USP_RPT_PODOutwardMaster_Result : USP_SEL_PODOutwardIsReceiveByDate_Result { }
     public partial class USP_SEL_PODReceiveMaster_Result : PODOutwardMaster { public string RecStatus{get;set;} }
     public partial class USP_SEL_PODOutwardByCNote_Result : USP_SEL_PODOutwardIsReceiveByDate_Result { }
+    /// <summary>
+    /// Tally of detail rows by IsReceived. A null IsReceived counts as Unknown, not as Pending,
+    /// and an empty tally is never fully received.
+    /// </summary>
+    public class PODOutwardReceiveSummary
+    {
+        public int Total{get;private set;} public int Received{get;private set;} public int Pending{get;private set;} public int Unknown{get;private set;}
+        public bool IsFullyReceived => Total > 0 && Received == Total;
+        public static PODOutwardReceiveSummary FromDetails(IEnumerable<PODOutwardDetails> details)
+        {
+            PODOutwardReceiveSummary summary = new PODOutwardReceiveSummary();
+            if (details == null) return summary;
+            foreach (PODOutwardDetails detail in details)
+            {
+                if (detail == null) continue;
+                summary.Total++;
+                if (detail.IsReceived == true) summary.Received++;
+                else if (detail.IsReceived == false) summary.Pending++;
+                else summary.Unknown++;
+            }
+            return summary;
+        }
+    }
 }
